The chat list is a page in a swipeable pager, and a pager keeps the page next to the selected one running. The list treats "running" as "being looked at". A text-message notification is therefore cleared while the user is on a neighbouring page, and a message can arrive without any lasting sign of it. Text-message notifications should be cleared only when the chat list is the page actually in front of the user, including the moment the user swipes to it. The list itself should keep refreshing in the background as it does now.

The fragment clears the text-message notification in two spots: unconditionally in OnResume, and in OnNewChatMessageReceived whenever IsResumed is true. Both rest on the idea that a resumed fragment is one the user is looking at. The wording above the call in OnResume says so outright: the chat list is "in front of the user".

That idea does not hold here. MessagesViewPagerAdapter creates this fragment as its page 0, and an Android ViewPager keeps at least one neighbour of the selected page alive. With the classic fragment pager adapters, that neighbour is also driven to the resumed state. What separates the selected page from its neighbour is UserVisibleHint, which those adapters set to false on pages waiting offscreen and to true on the selected one. I infer that this adapter is built on one of them, which is worth confirming.

Take a user on page 1 with the chat list alive beside it, so IsResumed is true and UserVisibleHint is false. A chat message comes in. Under the present lines the IsResumed test passes, ClearLocalNotification runs for TextMessageReceived, and the notification disappears although the user never saw the list. With the new condition the test is IsResumed && UserVisibleHint, which is false, so the notification stays and UpdateFragmentUI still redraws the rows. When page 0 is selected, both values are true and the notification is cleared exactly as today. OnResume has the same flaw: opening the screen on page 1 resumes the chat list too and wipes pending notifications, whereas checking the hint there leaves them alone.

Tightening the two conditions is not enough by itself. When the user swipes from page 1 to page 0, the fragment is already resumed, so OnResume does not run again, and a notification kept by the new checks would linger until the next message or the next resume. The swipe only shows up as a change of UserVisibleHint, so I override that property and clear in its setter once the fragment is in front. The base setter has to run first, because the check that follows reads the hint back and must see the new value.

The setter can also be called very early, since a pager adapter sets the hint on a fragment it has just created, before any view exists. Requiring IsResumed in the combined check covers this: nothing is cleared at that point, and the later OnResume does it if the page is the selected one. In OnResume itself I test only UserVisibleHint. The fragment is being resumed by definition there, and I would rather not depend on whether the platform already reports IsResumed as true inside that callback.

I considered having the pager's host tell the fragment when it is selected, or moving the clearing into a page-change listener. Either would spread one decision over several classes and need new wiring, while the platform already delivers the signal to the fragment. Moving the subscriptions so that they follow visibility would be worse, because the offscreen list would go stale and redraw late on a swipe. The hint also defaults to true, so if this fragment is ever hosted outside a pager, or by an adapter that leaves the hint alone, it behaves as it does now.

The clearing call would now be needed in three spots with the same arguments, so I put it in one small private method and give the combined condition a name. The class summary gets a few lines on when notifications are cleared, and the remarks beside both existing calls have to change because they equate resumed with visible.

A test should pin down four cases against a stand-in notification manager. A message while resumed but with the hint false must not clear and must still refresh. The same message with the hint true must clear. Setting the hint to true on a resumed fragment must clear, and setting it before resume must not. Resuming with the hint false must leave the notification in place. By hand, the check is to stay on the neighbouring page, receive a message, see the notification remain, then swipe over and see it go.

@@ -7,6 +7,9 @@
  * Tapping a row opens the conversation screen with its participants, its id and the event taken
  * from the fragment's JSON arguments. The adapter lives from OnCreate to OnDestroy, while the
  * views live from OnCreateView to OnDestroyView.
+ * The fragment is a page of a view pager, which also resumes pages next to the selected one.
+ * Text-message notifications are therefore cleared only while this page is both resumed and
+ * the one shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,37 @@
         private ChatsListAdapter _chatsListAdapter;
         private ListView _conversationsList;
         private TextView _emptyTextView;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Set by the pager when this page is selected or left. Swiping to a page that is already
+        /// resumed does not call OnResume again, so pending notifications are cleared here.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                // The base value must be updated first, IsInFrontOfUser reads it back.
+                base.UserVisibleHint = value;
+
+                if (IsInFrontOfUser)
+                {
+                    ClearTextMessageNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the fragment is resumed and is also the page the user is looking at.
+        /// </summary>
+        private bool IsInFrontOfUser
+        {
+            get { return IsResumed && UserVisibleHint; }
+        }
 
         #endregion
 
@@ -124,9 +158,12 @@
 
         public override void OnResume()
         {
-            // Clears pending text-message notifications now that the chat list is in front of the
-            // user.
-            CareTouchCommunicationService.Instance.NotificationMgr.ClearLocalNotification(LocalNotificationTypes.TextMessageReceived, new Guid());
+            // The pager also resumes this page while a neighbouring one is shown. Pending
+            // notifications then stay until the user swipes here.
+            if (UserVisibleHint)
+            {
+                ClearTextMessageNotifications();
+            }
 
             base.OnResume();
         }
@@ -155,13 +192,18 @@
 
         #region Private Methods
 
+        private void ClearTextMessageNotifications()
+        {
+            CareTouchCommunicationService.Instance.NotificationMgr.ClearLocalNotification(LocalNotificationTypes.TextMessageReceived, new Guid());
+        }
+
         private void OnNewChatMessageReceived(CEModel.ChatMessage msg)
         {
-            // Notifications are cleared only while the fragment is resumed. Between start and
-            // resume the list still refreshes, but the notification stays.
-            if (IsResumed)
-            {
-                CareTouchCommunicationService.Instance.NotificationMgr.ClearLocalNotification(LocalNotificationTypes.TextMessageReceived, new Guid());
+            // Notifications are cleared only while the user is looking at the list. Before resume
+            // or on an offscreen page the list still refreshes, but the notification stays.
+            if (IsInFrontOfUser)
+            {
+                ClearTextMessageNotifications();
             }
             UpdateFragmentUI();
         }
